When the resolver is given a context that combines several flags, a member marked for only one of them is left out, because its attribute has to hold every flag of the context. That suits callers who mean "both at once", but there is no way to ask for "either one", such as a single output covering everything meant for two contexts. Let whoever creates the resolver choose that a member is written when it shares at least one flag with the context. Resolvers created the way they are today must keep writing exactly the members they write now.

The predicate bound to ShouldSerialize lets a member through when it has no GarvetroJsonPropertyAttribute, or when the attribute's Context masked with _context equals _context. The second test means "the member holds every flag the resolver asks for". With a single flag in the context, that is the same as "the member holds the flag", so nobody notices the difference. With two flags in the context the meaning becomes strict: combining flags narrows the output, whereas a caller may equally expect it to widen.

Take two flags X and Y with values 1 and 2, and a resolver context of X|Y, which is 3. A member marked X gives 1 & 3 = 1, and 1 is not 3, so it is dropped. A member marked Y gives 2 and is dropped as well. Only a member marked with both survives. Someone who wants the union of the two outputs has no context value that expresses it, and serializing twice and merging the JSON is a poor substitute.

I don't want to change the existing rule, because existing output may depend on it and both readings are legitimate. So the choice belongs to the resolver, beside the context it already receives at construction. A second constructor taking the context and a bool, matchAnyContextFlag, does this. The one-argument constructor stays as a real constructor and passes false, rather than gaining an optional parameter, so code already compiled against that signature keeps working. The parameterless one still goes through it with Default.

Putting the choice on the attribute instead would be possible, but it is the wrong owner. Whether X|Y means "both" or "either" is a question about one serialization run, not about a member, and every marked member would have to repeat the answer. A settable property on the resolver is also less attractive: Json.NET keeps the contracts a resolver has built, and a mode that could flip halfway through a resolver's life would be confusing. I therefore make the new field readonly and set it only in the constructor.

The comparison itself moves into a small private method, MatchesContext, because a second condition would make the lambda hard to read. It computes the shared flags once, accepts the member if they equal the whole context, and otherwise accepts it only when the new mode is on and something is shared. With the same numbers, a member marked X under X|Y gives shared = 1: false in the default mode, since 1 is not 3, and true in the new mode, since 1 is not zero. A member marked X under a context of Y shares 0 and is left out in both modes.

The order of those two tests matters for a context with no flags at all. Today, masking with zero gives zero, which equals the context, so every marked member is written. A bare "shares at least one flag" test would turn that into "write no marked member", a nasty surprise if Default happens to be zero, which I would still have to check. Testing for equality first keeps the empty context permissive in both modes. It also guarantees that the new mode only ever adds members compared with the strict one and never loses any.

I compare against default(GarvetroJsonSerializationContext) rather than naming a "none" member, since I can't assume the type has one. The type is probably a flags enum, judging by how it is masked and compared, and the default value is then the one with no bits set. Members without the attribute are still accepted before MatchesContext is reached, so they are written whichever mode is chosen.

The comments need to follow: the summary on CreateProperty and the worked example beside the predicate describe only the strict rule, and the opening description does not say how the flags are matched. A test should use a type with members marked X, Y, X|Y and one unmarked. Under X|Y, the one-argument constructor should write the X|Y and unmarked members only, and the new mode all four. Under X alone, both modes should agree, leaving out the member marked Y. A context with the default value should write everything in both modes.

@@ -2,7 +2,8 @@
  * Customises Json.NET contract creation in two ways. String fields and properties get a
  * GarvetroStringValueProvider, so empty strings serialize like null. Each property's
  * ShouldSerialize is bound to the resolver's context and the member's
- * GarvetroJsonPropertyAttribute, if it has one.
+ * GarvetroJsonPropertyAttribute, if it has one. The resolver either asks for every flag of its
+ * context, which is the default, or is satisfied with any one of them.
  */
 namespace ZenlaNia.Garvetro
 {
@@ -18,11 +19,24 @@
         /// </summary>
         private GarvetroJsonSerializationContext _context;
 
+        /// <summary>
+        /// False if a member has to hold every flag of the context, true if one shared flag is
+        /// enough.
+        /// </summary>
+        private readonly bool _matchAnyContextFlag;
+
         public JsonSerializerContractResolver() : this(GarvetroJsonSerializationContext.Default) { }
 
-        public JsonSerializerContractResolver(GarvetroJsonSerializationContext context)
+        public JsonSerializerContractResolver(GarvetroJsonSerializationContext context) : this(context, false) { }
+
+        /// <summary>
+        /// With matchAnyContextFlag set, a context of several flags selects the members meant for
+        /// at least one of them, instead of only those meant for all of them.
+        /// </summary>
+        public JsonSerializerContractResolver(GarvetroJsonSerializationContext context, bool matchAnyContextFlag)
         {
             _context = context;
+            _matchAnyContextFlag = matchAnyContextFlag;
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
         /// <summary>
         /// A member without GarvetroJsonPropertyAttribute is always serialized. One with the
         /// attribute is serialized only if its Context flags include every flag of the resolver's
-        /// context.
+        /// context or, if the resolver matches any flag, at least one of them.
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
@@ -60,13 +74,27 @@
             var property = base.CreateProperty(member, memberSerialization);
             var garvetroJsonPropertyAttribute = member.GetCustomAttribute(typeof(GarvetroJsonPropertyAttribute)) as GarvetroJsonPropertyAttribute;
 
-            // Example with flags X and Y: an attribute of X|Y under a resolver context of X gives
-            // (X|Y)&X = X, so the member is written. Under X|Y the member is written only if the
-            // attribute also holds both flags. The result does not depend on the instance being
-            // serialized.
-            property.ShouldSerialize = instance => (garvetroJsonPropertyAttribute == null || (garvetroJsonPropertyAttribute.Context &  _context) == _context );
+            // The result does not depend on the instance being serialized.
+            property.ShouldSerialize = instance => (garvetroJsonPropertyAttribute == null || MatchesContext(garvetroJsonPropertyAttribute.Context));
 
             return property;
         }
+
+        /// <summary>
+        /// Example with flags X and Y: a member marked X|Y is written under a resolver context of
+        /// X in both modes. A member marked X is written under X|Y only if any flag may match.
+        /// </summary>
+        private bool MatchesContext(GarvetroJsonSerializationContext memberContext)
+        {
+            GarvetroJsonSerializationContext sharedFlags = memberContext & _context;
+
+            // Also true for a context without flags, which accepts every member in both modes
+            if (sharedFlags == _context)
+            {
+                return true;
+            }
+
+            return _matchAnyContextFlag && sharedFlags != default(GarvetroJsonSerializationContext);
+        }
     }
 }
